When a control box has several child layouts and flag 128 is set on entry, the layout that owns the last collected node never receives the flag, because it is lost at the first child. That last child should receive it, so that it is laid out like an only child.

The method takes one RenderOptions6, b, and passes that same object to every child layout. Before each child it sets flag 128 to b.IsUnderlined() && layout == lastParent. The comments speak of flag 128 being kept or staying set, so IsUnderlined() most probably reads that flag, although its definition still has to be checked. If so, the loop overwrites its own input. The first child that is not lastParent writes false, and every later IsUnderlined() call then returns false, even when the loop reaches lastParent.

Take nodes owned by two layouts, A then B, with flag 128 set on entry, so lastParent is B. Under the present lines A gets true && false, which is false, and B then gets false && true, which is also false. With the entry value held in a local, A still gets false, but B gets true && true, which is true. With A as the only child, both versions give true. With the flag clear on entry, both give false for every child.

I read the flag once, before any child runs, and use that value for each SetFlag(128, ...) call. Restoring the flag on b after each child would also work, but it needs an extra write and still needs the saved value. A separate RenderOptions6 per child would isolate the flag too, but the loop hands the end filter from one child to the next through b, so that state would then need copying. A local also covers a child that changes flag 128 on the shared options itself. The closing SetFlag call uses the same local. Its result does not change: it is false once any child has run, and otherwise it is the entry value.

A layout that owns the last node and also gets an earlier turn matches lastParent on both turns, so it receives the flag on both. The comparison with lastParent stays as it is. A test should pass the flag set with two child layouts and check that only the second sees it, and that it is clear on the options afterwards. It should also cover a single child, no children, where the flag must survive, and a flag that is clear on entry.

@@ -194,6 +194,9 @@
         ILayoutNode2 lastParent = null;
         NodeBase6 lastNode = null;
         BoundScope scope = null;
+        // Read once on entry: the options are shared with every child layout and flag 128 is
+        // rewritten for each of them, so a later read would no longer give the caller's value.
+        bool underlined = b.IsUnderlined();
         List<NodeBase6> nodes = new List<NodeBase6>();
         while (a.MoveNext())
         {
@@ -231,9 +234,10 @@
             ILayoutNode2 layout;
             while ((layout = cursor.GetValue()) != null)
             {
-                // Flag 128 is kept only for the child layout that is the parent of the last
-                // collected node.
-                b.SetFlag(128, b.IsUnderlined() && layout == lastParent);
+                // Flag 128 is passed on only to the child layout that is the parent of the last
+                // collected node. It is cleared for the children before that one and set again
+                // from the entry value when its turn comes.
+                b.SetFlag(128, underlined && layout == lastParent);
                 layout.__n9cafc85f3995a260e5d88d6d(cursor, b);
                 // Each child's end filter becomes the next child's start filter.
                 b.SetStartFilter(b.GetEndFilter());
@@ -251,8 +255,9 @@
             ((PageLayoutBase3)scope.GetBinding()).Flush();
         }
         ApplyFlags(before: false, after: true, lastNode == null || IsCurrentPosition(lastNode));
-        // Flag 128 stays set only if no child layout ran.
-        b.SetFlag(128, b.IsUnderlined() && lastLayout == null);
+        // The caller gets flag 128 back as it was on entry only if no child layout ran;
+        // otherwise it is cleared.
+        b.SetFlag(128, underlined && lastLayout == null);
     }
 
     public override LayoutBox7 Merge(LayoutBox7 a)
